The score-store tests mostly prove that bad files are refused. Nothing shows that a good file actually brings its players back. The boundary case with a 15-character tag and a 25-letter word only checks that the file still exists afterwards. No test saves a player and reads it back with its values.

The merge test also finds its player with a loop that assumes the player is listed. If it is missing, the loop fails on a null rather than with a clear assertion.

The tests should confirm that accepted and saved players are really listed after a load, with their values, and should report a missing player plainly.

The store tests in this class follow one pattern. `LoadThenRestore` saves the current scores, copies both files, runs a check, then writes the copies back and reloads. `AssertCleared` clears the query list, sorts with `OrderPlayerAllByGamerTag`, and expects no first player and no files.

The negative side is well covered: a changed byte, a 16-character tag and a 26-letter word are each refused. The positive side is thin. After the "Fifteen Letters" file loads, the only check is `File.Exists` on HighScores.dat. A load that kept the file but put nobody in the store would still pass. No test at all follows a player from `ScoresSave` to `ScoresLoad` and compares its values.

Finding a player by tag is the missing piece. The merge test does it inline: it clears the query list, sorts, takes `GetFirstPlayer`, then runs `while (PS.GamerTag != Tag) PS = cPlayerScore.GetNextPlayer();`. If the tag is absent, `GetNextPlayer` eventually gives null and the next `PS.GamerTag` throws a NullReferenceException. That message points nowhere useful.

I want one helper, `Find`, next to `Order`. It uses the same clear-then-sort step that `AssertCleared` relies on to rebuild the list from the store. It then walks the shared first/next cursor like `Order` and returns the matching player or null. Callers can then say `Assert.NotNull` and fail with a clear message.

I prefer a helper to copying the loop into three tests. The cursor is shared, so one place that owns the walk is easier to keep correct. Returning null instead of asserting inside keeps the helper usable for checks that a player is absent, should that be needed later.

The merge test keeps its meaning. The immediate `AddOrUpdate` with `true` and an empty last argument still takes effect without a frame. `Find` performs the same clear and sort the old lines did, then `Assert.NotNull`, then `FormatScores`. Take "Queued Player" with 10 points: today the loop stops on that player and `ScoreOverallFormat` is "10". With the helper the same object comes back, because the loop returns the first match just as the while loop stopped on it. The later frame still merges 70 and "QUEUED" into that same `PS`.

In the boundary test I add only `Assert.NotNull(Find("Fifteen Letters"))` after the existing file check, and say so in the comment. I deliberately do not assert the formatted 25-letter word. I am not sure the display formatting keeps every character, and the point is that the player is listed.

The new round-trip test runs inside `LoadThenRestore`, so the files are put back and reloaded afterwards. It adds "Saved Player" at once. I use the exact argument pattern the file already uses for an immediate add, with 40 points and "CAT". It then calls `ScoresSave`, checks the file exists, calls `ScoresLoad`, and finds the player. After `FormatScores`, `ScoreOverallFormat` should be "40", by the same mapping that made 10 give "10" in the merge test. `WordLongestFormat` should be "CAT", by the mapping that made "QUEUED" give "QUEUED".

If `ScoresLoad` merges rather than replaces, the player would also be present without the save. The file-exists check and the value comparison still pin down that the saved data round-trips without error. I keep the comment neutral about whether the player survives the restore. Nothing else in the class changes: `Order`, the screen tests and the options test stay as they are.

@@ -28,6 +28,21 @@
             for (cPlayerScore P = cPlayerScore.GetFirstPlayer(); P != null; P = cPlayerScore.GetNextPlayer())
                 if (P.GamerTag == TestGame.SeededPlayer || P.GamerTag == TestGame.OtherPlayer) Tags.Add(P.GamerTag == TestGame.SeededPlayer ? "S" : "O");
             return string.Join("", Tags);
+        }
+
+        /// <summary>
+        /// The listed player with the given tag, or null when a fresh sort of the store does not
+        /// hold it.
+        /// </summary>
+        static cPlayerScore Find(string Tag)
+        {
+            // The query list is cleared first so the sort rebuilds it from the store, as in
+            // AssertCleared. The walk uses the shared cursor, like Order.
+            cPlayerScore.ClearQueryList();
+            cPlayerScore.OrderPlayerAllByGamerTag();
+            for (cPlayerScore P = cPlayerScore.GetFirstPlayer(); P != null; P = cPlayerScore.GetNextPlayer())
+                if (P.GamerTag == Tag) return P;
+            return null;
         }
 
         static void Pad(Func<cInputManager, bool[]> Flags)
@@ -155,6 +170,26 @@
         }
 
         [Fact]
+        public void SavedScoresLoadBackWithTheirValues()
+        {
+            LoadThenRestore(() =>
+            {
+                // A player added at once is written by ScoresSave and read back by ScoresLoad.
+                // LoadThenRestore then puts the earlier files back and reloads them.
+                string Tag = "Saved Player", Word = "CAT";
+                cPlayerScore.AddOrUpdate(ref Tag, 40, 40, 1, 0, ref Word, 1, 0, 3, true, "");
+                cPlayerScore.ScoresSave();
+                Assert.True(File.Exists(Path.Combine(TestGame.DataFolder, "HighScores.dat")));
+                cPlayerScore.ScoresLoad();
+                cPlayerScore PS = Find(Tag);
+                Assert.NotNull(PS);
+                PS.FormatScores();
+                Assert.Equal("40", PS.ScoreOverallFormat);
+                Assert.Equal("CAT", PS.WordLongestFormat);
+            });
+        }
+
+        [Fact]
         public void ScoresWithAWrongCheckSumAreClearedAndDeleted()
         {
             LoadThenRestore(() =>
@@ -176,7 +211,7 @@
             LoadThenRestore(() =>
             {
                 // The tag is 16 characters. Below, a 26-letter word is refused too, while a
-                // 15-character tag with a 25-letter word loads and keeps its file. The last tuple
+                // 15-character tag with a 25-letter word loads, is listed and keeps its file. The last tuple
                 // value matches each word's length.
                 TestGame.WriteScores(("A Tag Of 16 Char", 1, 1, 1, "CAT", 1, 0, 3));
                 cPlayerScore.ScoresLoad();
@@ -189,6 +224,7 @@
                 TestGame.WriteScores(("Fifteen Letters", 1, 1, 1, new string('E', 25), 1, 0, 25));
                 cPlayerScore.ScoresLoad();
                 Assert.True(File.Exists(Path.Combine(TestGame.DataFolder, "HighScores.dat")));
+                Assert.NotNull(Find("Fifteen Letters"));
             });
         }
 
@@ -202,10 +238,8 @@
                 // This call, with true and an empty last argument, takes effect at once: the
                 // format check below runs without stepping a frame.
                 cPlayerScore.AddOrUpdate(ref Tag, 10, 10, 1, 0, ref Word, 1, 0, 3, true, "");
-                cPlayerScore.ClearQueryList();
-                cPlayerScore.OrderPlayerAllByGamerTag();
-                cPlayerScore PS = cPlayerScore.GetFirstPlayer();
-                while (PS.GamerTag != Tag) PS = cPlayerScore.GetNextPlayer();
+                cPlayerScore PS = Find(Tag);
+                Assert.NotNull(PS);
                 PS.FormatScores();
                 Assert.Equal("10", PS.ScoreOverallFormat);
                 // A score sent by its owner waits in the queue, then the next update merges it.
